Both list queries for telephone centrals always return every central. A screen that only deals with one type of central (F, P or D) has to pick through the whole list, and with the code-and-name lookup it cannot even do that, because the type is not in the result.

Let a caller optionally ask either list for a single type of central. Asking without a type must give what it gives today, and the name lookup stays sorted by name. A type other than F, P or D should be refused with a clear message. Centrals with no type appear only when no type is asked for.

Both reads select from CAC_LIGACAO_CENTRAL with no where clause. GetListaCentralTelefonicaNome takes no arguments at all, and ObterListaCacLigacaoCentral takes only an optional transaction, so neither gives a caller a way to narrow the result. The full list at least carries TIPO_CENTRAL, so its callers can filter in memory. The light lookup returns only the code and the name, so whoever fills a picker from it has lost the one column that would tell the types apart.

The type is a sound thing to filter on because the class already defines its meaning: ValidaTipoCentral accepts exactly F, P and D. ATIVO would be another tempting filter, but nothing in the queries tells me which values that column holds, and I would be guessing at them. I therefore keep to the type and leave the returned columns as they are.

Both methods get an optional char? that defaults to null. In the full list it goes after the transaction, so a call that passes a transaction by position keeps its meaning. The program calls both lists without arguments today, from the central registration and the vendor registration, and those calls still compile and still get every central. The light lookup keeps its lack of a transaction, since that is a separate matter.

For the SQL I considered one fixed statement with a condition like ":TipoCentral is null or TIPO_CENTRAL = :TipoCentral". It uses the same placeholder twice, and whether that works depends on the provider binding by name, which I would have to check. It would also bind a parameter on the unfiltered path, where none is bound now. Adding the where clause only when a type is given avoids both questions. The value itself still travels as a bound parameter and is never joined into the text.

Two small private methods serve both lists: one yields the where clause or an empty string, the other yields the matching parameter object. They decide on the same HasValue test, so the placeholder and its value appear together or not at all. In the light lookup the clause has to land between the table name and the order by, which is why that literal is split in two there. The full list has nothing after the table name, so the clause simply goes at the end.

An unknown code could just run and return nothing, but an empty list reads as "there are no such centrals" when the real cause is a wrong argument. I prefer to throw a BeltaroException that names the allowed values. The check happens while the query text is being built, so it fires before the database is touched. It follows ValidaTipoCentral exactly, including case: 'f' is refused, not quietly turned into 'F'.

Take three rows: 1 "Matriz" with type F, 2 "Filial" with type P and 3 "Apoio" with a null type. Today the light lookup can only give Apoio, Filial, Matriz. With no argument it still gives those three in that order. With 'F' the statement gains "where TIPO_CENTRAL = :TipoCentral" and gives only Matriz; with 'D' it gives an empty list; with 'X' it throws. Apoio never appears in a filtered result, because an equality test in SQL does not match null. That is the right outcome for a question about one type, but it could surprise someone, so the method comments say so.

The comment on the light lookup claims that the empty anonymous object means no parameters are bound, and the one on the full list says it has no filter; both become conditional and need rewording. Tests should pin that omitting the type returns all rows including the untyped one, that each list returns only matching rows for 'F', that the filtered lookup is still ordered by NOME, that 'X' and 'f' throw, and that the full list accepts a transaction together with a type.

@@ -34,25 +34,28 @@
 
         /// <summary>
         /// A light lookup that returns only code and name, sorted by NOME. Unlike the other reads
-        /// it takes no transaction, and the empty anonymous object means the query binds no
-        /// parameters.
-        /// </summary>
-        public List<ListaCentralTelefonicaNome> GetListaCentralTelefonicaNome() 
+        /// it takes no transaction. With tipoCentral (F, P or D) only centrals of that type are
+        /// returned, which leaves out those without a type; without it the query binds no
+        /// parameters and returns every central.
+        /// </summary>
+        public List<ListaCentralTelefonicaNome> GetListaCentralTelefonicaNome(char? tipoCentral = null) 
         {
 
             var query = @" select CENTRAL_TELEFONICA as CentralTelefonica, 
                                     NOME as Nome
-                               from CAC_LIGACAO_CENTRAL
-                              order by NOME ";
-
-            return DbContext.ObterLista<ListaCentralTelefonicaNome>(query, new { });
-        }
-
-        /// <summary>
-        /// Returns every column of every central with no filter and no ORDER BY, so row order is
+                               from CAC_LIGACAO_CENTRAL "
+                        + MontaFiltroTipoCentral(tipoCentral)
+                        + " order by NOME ";
+
+            return DbContext.ObterLista<ListaCentralTelefonicaNome>(query, MontaParametrosTipoCentral(tipoCentral));
+        }
+
+        /// <summary>
+        /// Returns every column of every central, or only of those of the given tipoCentral (F, P
+        /// or D), which leaves out centrals without a type. There is no ORDER BY, so row order is
         /// whatever the database returns.
         /// </summary>
-        public List<CacLigacaoCentralModel> ObterListaCacLigacaoCentral(IDbTransaction transaction = null)
+        public List<CacLigacaoCentralModel> ObterListaCacLigacaoCentral(IDbTransaction transaction = null, char? tipoCentral = null)
         {
 
             var query = @" select CENTRAL_TELEFONICA CentralTelefonica,
@@ -66,9 +69,10 @@
                                    RECORD_DIRETORIO RecordDiretorio,
                                    ATIVO Ativo,
                                    TIPO_CENTRAL TipoCentral
-                              from CAC_LIGACAO_CENTRAL ";
-
-            return DbContext.ObterLista<CacLigacaoCentralModel>(query, new { }, transaction);
+                              from CAC_LIGACAO_CENTRAL "
+                        + MontaFiltroTipoCentral(tipoCentral);
+
+            return DbContext.ObterLista<CacLigacaoCentralModel>(query, MontaParametrosTipoCentral(tipoCentral), transaction);
         }
 
         /// <summary>
@@ -250,6 +254,32 @@
         }
 
         /// <summary>
+        /// Where clause for the two list queries. Null gives an empty string, so the list stays
+        /// unfiltered; a code that ValidaTipoCentral rejects throws before any SQL runs.
+        /// </summary>
+        private string MontaFiltroTipoCentral(char? tipoCentral)
+        {
+            if (!tipoCentral.HasValue)
+            {
+                return "";
+            }
+            if (!ValidaTipoCentral(tipoCentral.Value))
+            {
+                throw new BeltaroException("Filtro 'Tipo da Central' só pode ter os valores F, P ou D!");
+            }
+            return " where TIPO_CENTRAL = :TipoCentral ";
+        }
+
+        /// <summary>
+        /// Parameters that go with MontaFiltroTipoCentral: :TipoCentral is bound only when the
+        /// where clause uses it.
+        /// </summary>
+        private object MontaParametrosTipoCentral(char? tipoCentral)
+        {
+            return tipoCentral.HasValue ? (object)new { TipoCentral = tipoCentral.Value } : new { };
+        }
+
+        /// <summary>
         /// Loads all history rows of the central through the single-int overload of
         /// ObterListaCacLigacaoHistorico and reports whether any exist. The full list is fetched
         /// only to compare its count with zero, and the caller's transaction is passed along.
